The guard against NaN or Infinity in generated report text exists only for the main report, written out inline in one test. The hydraulic report and the dead-load report are searched for single phrases in other tests but never checked for non-finite numbers. A division by zero elsewhere in those reports would still let those tests pass. Every report the tests build should get the same finiteness check, and that check should be written once rather than repeated in each test. The existing assertions must stay as they are.

Only `ReportChainFollowsCanalRoadAndVentInputs` asks whether a report contains "NaN" or "Infinity". It calls `FormMain.Report()`, stores the text, checks three phrases, and then makes two `Assert.DoesNotContain` calls. The comment above those calls gives the reason: every value in the report comes from the same static inputs, so a non-finite number in the text means a division by zero somewhere in the chain. That reasoning holds just as well for `HydDesign.MakeReport()` and `DeadLoad.MakeReport()`. Both are built from the same static state, and other tests already generate them.

At present those reports are checked only with `Assert.Contains` for a single phrase. In `BedDropsWhenTheVentReachesTheWaterDepth`, setting `HydDesign.h = 2.9` gives `d` = 0.25 and `DropLevel` = 2.5, and the test only confirms that "0.25 <= 0.5 m  ---> safe" appears somewhere in the hydraulic report. Any other figure in that text could be NaN and the test would still pass. `DeadLoadFollowsTheCurrentGeometry` has the same gap. For the one-vent case it confirms the substituted line "Ac = Htot × Stot - n * s * h = 4.5×4.5 - 1×3.3×3.3" and looks at nothing else. The report for the default two-vent geometry, which the test also sets up, is never generated.

One option is to copy the two `DoesNotContain` lines after each report call. That would turn two duplicated lines into twelve duplicated lines, and the reason for the check would have to be repeated or left out each time. I will write a small private static helper inside the test class that takes the report text, makes both `DoesNotContain` assertions, and returns the same string. Because it returns the text, it can wrap a call in place, for example `Assert.Contains("...", AssertFinite(HydDesign.MakeReport()))`. No extra local variables are needed, and each test keeps its current shape. The comment that explains the division-by-zero reasoning moves onto the helper so it is stated once.

I considered a custom assertion class and an xUnit fixture, and both are too heavy for two lines. A `Theory` does not fit either, because the report tests depend on a sequence of static mutations inside one test rather than on independent rows. A plain method matches how the file already works, with static inputs, a constructor that resets defaults, and `Fact` methods.

In the report-chain test, the stored `report` becomes `AssertFinite(FormMain.Report())`. The three `Assert.Contains` checks on the vent choice, the hL formula and the completion banner remain, and the two inline `DoesNotContain` lines are removed because the helper now does that work. The test asserts exactly what it did before.

The bed-drop test has three hydraulic reports: the no-drop case at the default `h`, the safe case at 2.9 and the unsafe case at 3.3. I will wrap each report call, so the assertions on `d` and `DropLevel` and each expected phrase stay as they are, and every one of the three reports is also required to be finite. The unsafe case matters most here. `d` = 0.65 takes the report down its other branch, which has not been checked for stray values until now.

In the dead-load test I will build and check the report for the default two-vent geometry right after the existing `OwnWeight` and `g2` assertions. That gives the default geometry a report-level check, which it does not have today. The one-vent report keeps its exact formula-line assertion and passes through the helper as well. The helper only reads the string, so calling `MakeReport` an extra time should not change any static input. The values asserted after it stay the same, since each is derived when it is read.

Edge cases are limited. The helper has the same behaviour as the lines it replaces: "NaN" and "Infinity" are matched as culture-sensitive substrings, so a report printing "-Infinity" also fails, as it does now. No production code changes, none of the expected numbers change, and no existing assertion is removed or loosened. The coverage the tests add is this: each report the suite generates, for the default and one-vent dead-load geometries and for the no-drop, safe and unsafe drop cases, must contain only finite numbers.

@@ -19,6 +19,15 @@
             Inputs.Defaults();
         }
 
+        // Every report is built from the same static values, so NaN or Infinity would reveal a
+        // division by zero somewhere in the chain. The report is returned for further checks.
+        private static string AssertFinite(string report)
+        {
+            Assert.DoesNotContain("NaN", report);
+            Assert.DoesNotContain("Infinity", report);
+            return report;
+        }
+
         [Fact]
         public void ReportChainFollowsCanalRoadAndVentInputs()
         {
@@ -34,14 +43,10 @@
             // hL = 0.5×0.061×0.963²/9.81 + 0.5×1.3²×(0.2 + 0.3 + 0.155)/9.81 = 0.059.
             Assert.Equal(0.059, HeadLoss.hl, 9);
 
-            // The report is built from the same static values, so NaN or Infinity would reveal a
-            // division by zero somewhere in the chain.
-            string report = FormMain.Report();
+            string report = AssertFinite(FormMain.Report());
             Assert.Contains("Choose 2 vents", report);
             Assert.Contains("hL = Kr×Vus²/(2g)", report);
             Assert.Contains("S T R U C T U R A L D E S I G N  C O M P L E T E D", report);
-            Assert.DoesNotContain("NaN", report);
-            Assert.DoesNotContain("Infinity", report);
         }
 
         [Fact]
@@ -79,18 +84,18 @@
             HydDesign.Rectangle = true;
             // At the default h, 1.8 + 0.1 - 2.75 is negative, so there is no drop.
             Assert.Equal(0, HydDesign.d);
-            Assert.Contains("No need to make drop", HydDesign.MakeReport());
+            Assert.Contains("No need to make drop", AssertFinite(HydDesign.MakeReport()));
 
             // h + 0.1 - Yds = 2.9 + 0.1 - 2.75.
             HydDesign.h = 2.9;
             Assert.Equal(0.25, HydDesign.d, 9);
             // 2.5 equals 2.75 - 0.25.
             Assert.Equal(2.5, HydDesign.DropLevel, 9);
-            Assert.Contains("0.25 <= 0.5 m  ---> safe", HydDesign.MakeReport());
+            Assert.Contains("0.25 <= 0.5 m  ---> safe", AssertFinite(HydDesign.MakeReport()));
 
             // 3.3 + 0.1 - 2.75 = 0.65, which exceeds the 0.5 m limit.
             HydDesign.h = 3.3;
-            Assert.Contains("0.65 > 0.5 m  ---> unsafe", HydDesign.MakeReport());
+            Assert.Contains("0.65 > 0.5 m  ---> unsafe", AssertFinite(HydDesign.MakeReport()));
         }
 
         [Fact]
@@ -124,6 +129,8 @@
             // The default two-vent geometry gives these values.
             Assert.Equal(21.938, DeadLoad.OwnWeight);
             Assert.Equal(1.784, DeadLoad.g2);
+            // The default geometry's report must be free of non-finite values too.
+            AssertFinite(DeadLoad.MakeReport());
 
             // One vent: s = √10.769 → 3.3, t = 0.6, s + t = 3.9; Htotal = Stotal = 4.5;
             // Ac = 4.5² - 3.3² = 9.36, own weight 23.4, g2 = 0.5×23.4/4.5 = 2.6.
@@ -131,7 +138,7 @@
             Assert.Equal(23.4, DeadLoad.OwnWeight, 9);
             Assert.Equal(2.6, DeadLoad.g2, 9);
             // The report repeats the formula with the current numbers substituted.
-            Assert.Contains("Ac = Htot × Stot - n * s * h = 4.5×4.5 - 1×3.3×3.3", DeadLoad.MakeReport());
+            Assert.Contains("Ac = Htot × Stot - n * s * h = 4.5×4.5 - 1×3.3×3.3", AssertFinite(DeadLoad.MakeReport()));
         }
     }
 }
